A BER bit string can arrive as a series of segments, but BerBitString can only be built from a value that is already whole. Callers have to join the bytes and carry the pad bits across themselves, which is easy to get subtly wrong. Add a public BerBitString.FromSegments that takes an array of BerBitString, returns the joined value, and rejects any segment with pad bits before the last.

The constructor that takes a byte array and a pad bit count passes both straight to the base class, so it expects the finished content. BER also allows a bit string to be split into segments, each with its own bytes and its own count of unused trailing bits. Turning those into one value means concatenating the bytes in order and keeping the pad count of the last segment. Nothing in this constructor helps with that, and nothing in it could notice a bad join, because by then the segment boundaries are gone.

The rule that matters is that only the last segment may have unused bits. Take a first segment holding A5 with 0 pad bits and a second holding F0 with 4. The right result is A5 F0 with 4 pad bits, twelve bits in all. A caller can get there today by passing those two bytes and the 4 to the constructor, and the new method returns the same value. Now swap the segments. A caller who concatenates and takes the last count passes F0 A5 with 0, which is sixteen bits with four meaningless zeros in the middle, and the forwarding here raises no objection to the gap. The new method throws an ArgumentException for that order instead.

I prefer a static method to another constructor. The name says that the array holds pieces of one value, and the existing constructors keep their simple job of forwarding to the base. Shifting later segments left to close a gap would be another option, but it would quietly accept input that BER does not allow, so refusing it is safer. The parameter is an array of BerBitString rather than of the base type because padBits and data are inherited members, and reading them through this class works even if they are protected, as they probably are.

The check runs in the first pass, together with adding up the lengths, so nothing is allocated for the result until the segments are known to be acceptable. Each step looks at the pad count left by the previous segment, which means the last one is never rejected for its own. A padded segment followed by an empty one is still refused, since it is not the last. An empty array gives an empty value with 0 pad bits, which fits a bit string with no segments. The bytes are copied into a fresh array, so the result does not share storage with the segments. The exception and the array copy need the System namespace imported.

Tests should pin down the A5 and F0 pair in both orders, a single padded segment coming back with the same bytes and count, the empty array, and three segments where the middle one has pad bits. The existing constructor keeps its signature and behaviour, so current callers are unaffected.

@@ -6,6 +6,8 @@
  * DerBitString. The direct writes take three arguments: a small integer constant that differs from
  * method to method, the inherited padBits narrowed to a byte, and the inherited data array.
  */
+using System;
+
 using Org.BouncyCastle.Asn1.Utilities;
 
 namespace Org.BouncyCastle.Asn1
@@ -238,6 +240,34 @@
             : base(data, padBits)
         {
         }
+        /// <summary>
+        /// Joins the segments of a bit string, in order, into one value. Only the last segment may
+        /// have pad bits, because unused bits in an earlier one would leave a gap in the result.
+        /// </summary>
+        public static BerBitString FromSegments(BerBitString[] segments)
+        {
+            int length = 0;
+            int lastPadBits = 0;
+            foreach (BerBitString segment in segments)
+            {
+                // Still holds the count of the previous segment, which is now known not to be last.
+                if (lastPadBits != 0)
+                {
+                    throw new ArgumentException("only the last segment can have pad bits", "segments");
+                }
+                lastPadBits = segment.padBits;
+                length += segment.data.Length;
+            }
+
+            byte[] joined = new byte[length];
+            int offset = 0;
+            foreach (BerBitString segment in segments)
+            {
+                Array.Copy(segment.data, 0, joined, offset, segment.data.Length);
+                offset += segment.data.Length;
+            }
+            return new BerBitString(joined, lastPadBits);
+        }
         internal override void EncodeAlt6(DerOutputStream derOut)
         {
             if (derOut is Asn1OutputStream || derOut is BerOutputStream)
